The binding tests leave gaps in what they claim to cover. The bool binding is said to switch between two lists, yet each list holds a single object, and after the holder is reactivated only one side is checked. Each binding is also tried with just one order of setting the context and enabling the holder, never starting from true, and never beside another binding on the same context. Please cover these cases without losing any existing check, and keep the scene setup from being repeated per test, so that a half-working binding cannot pass.

The two binding tests build nearly the same scene by hand: a root with the data context, a child holder that is inactive while the path and private fields are set, then activation and one frame. The enum test gives the context its data after the holder is active. The bool test does so before the holder even exists. Each binding is therefore exercised in exactly one order, and nothing says that this difference is deliberate.

The bool test is the weaker of the two. It is named for showing one list, but targetsTrue holds only yes and targetsFalse holds only no. A binder that switched element zero of each array and ignored the rest would satisfy every assertion there. With one object per side, the test cannot tell a list from a single reference.

Its last step is thinner still. The property goes to false while the holder is inactive, the holder comes back, a frame runs, and the only check is that no is active. Just before that step yes was active, so a binder that turned the false side on but forgot to turn the true side off would leave both showing, and the test would accept it. That is a plausible mistake in a refresh path, and it is the case this step ought to catch.

The starting value is a quieter gap. The bool test begins with the property at false and expects yes off and no on after the first frame. A binder that always begins on its false side, without reading the property, gives the same picture. Only a start from true separates reading the value from assuming it.

I want one further case that covers the missing order and the missing start together: a single context carrying both bindings, run once with the context set before the holders and once after, with the owned property already true. After one frame the second enum object and yes should be active, the first and no inactive. A theory with a bool argument fits, since the body is identical apart from when SetContext is called, and the two rows then fail separately and name the order that broke.

Having both bindings on one root also lets me check that they do not disturb each other. When the shown positions become 1, the first object comes on and the second goes off, while yes and no stay as they were. When the owned property then becomes false, only yes and no swap. Asserting all four objects after every change is what makes this worth having; checking only the pair that should move would miss a binding listening to the wrong property.

That case needs the same holder setup as the two existing tests, so writing it out a third time would be the wrong direction. I move the setup into one small helper per binding, each of which builds the holder, fills the binding while inactive and activates it. The remark about why the holder stays inactive moves along, because the order of those calls is the delicate part. The bool helper returns its holder, since that test later deactivates and reactivates it; the enum one has no such need and returns nothing.

A single generic helper looks tempting, but it would have to set Path on a type parameter, and that needs a constraint to whatever base type declares it. These tests never name such a type, and the private fields differ anyway: one array called objects against two called targetsTrue and targetsFalse. Two concrete helpers say plainly what each binding needs and use only calls that are already made here.

Checking whole lists calls for a compact assertion, so I add one that takes the expected state and any number of objects. It compares activeSelf, as the present checks do, and builds on Assert.All, which the enum test already uses for its null case. Comparing with Assert.Equal handles both expected states in one place, and because the parameter accepts separate objects as well as an array, the mixed groups in the shared case read naturally.

Take a binder that handles only the first target of each side, with the property at false. Under the present lines, yes is off and no is on, and both checks pass. Under the new lines the sides are yes1, yes2 and no1, no2; assuming new objects start active, yes2 is never touched and stays on, so the check that every yes object is inactive fails on the first frame. For the reactivation step, take a binder that ends with both sides on: today the lone check on no passes, while the new check on the yes list fails.

The existing checks all survive. Each single-object assertion in the bool test becomes the same assertion over a list of two, and the enum test keeps its own assertions and its order of context after holder. The bool test likewise keeps its context before the holder. The opening description speaks of one child holder carrying the binding, which stops being true once a test has two, so it has to say that there is a holder for each binding. Its statement that initial values show after one frame still holds for the new case, which also runs a frame before its first assertion.

What I am relying on rather than proving is that both bindings resolve their context by the end of the first frame in either order. Each one does so today in the order it is tested with, and they probably share that mechanism, but the swapped orders still have to be checked by running the suite. I deliberately leave out replacing the context after that frame, because nothing in these tests establishes whether a later SetContext is meant to rebind immediately, and a test should not settle that by accident. If one of the new rows does fail, it points at a real dependence on setup order, which is worth knowing.

@@ -2,7 +2,7 @@
  * Tests that data-bound UI components follow the properties of a Context set on an
  * NguiItemDataContext on their parent: an enum binding that activates objects by one-based
  * position, and a bool binding that switches between two lists of targets. Each test builds a root
- * holding the data context and a child holder carrying the binding, and sets the binding's private
+ * holding the data context and a child holder for each binding, and sets the binding's private
  * fields by reflection before activating the holder. After one EngineLoop frame the bindings show
  * the initial values; later SetValue calls take effect at once, with no further frame.
  */
@@ -29,15 +29,16 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    [Fact]
-    public void EnumBindingShowsTheObjectsAtTheBoundOneBasedPositions()
+    static void AssertActive(bool expected, params GameObject[] objects)
     {
-        EngineLoop.Reset();
-        var root = new GameObject("screen");
-        var context = root.AddComponent<NguiItemDataContext>();
+        Assert.All(objects, o => Assert.Equal(expected, o.activeSelf));
+    }
+
+    // Adds an active holder under the root whose enum binding follows Shown.
+    static void AddEnumBinding(GameObject root, GameObject[] objects)
+    {
         var holder = new GameObject("slots");
         holder.transform.SetParent(root.transform);
-        var objects = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
         // The holder stays inactive while the binding's path and objects are set, so the component
         // is enabled only once it has both.
         holder.SetActive(false);
@@ -45,6 +46,30 @@
         binding.Path = "Shown";
         Set(binding, "objects", objects);
         holder.SetActive(true);
+    }
+
+    // Adds an active holder under the root whose bool binding follows Owned, set up the same way.
+    static GameObject AddBoolBinding(GameObject root, GameObject[] targetsTrue, GameObject[] targetsFalse)
+    {
+        var holder = new GameObject("owned");
+        holder.transform.SetParent(root.transform);
+        holder.SetActive(false);
+        var binder = holder.AddComponent<ChildrenActivityBoolBinding>();
+        binder.Path = "Owned";
+        Set(binder, "targetsTrue", targetsTrue);
+        Set(binder, "targetsFalse", targetsFalse);
+        holder.SetActive(true);
+        return holder;
+    }
+
+    [Fact]
+    public void EnumBindingShowsTheObjectsAtTheBoundOneBasedPositions()
+    {
+        EngineLoop.Reset();
+        var root = new GameObject("screen");
+        var context = root.AddComponent<NguiItemDataContext>();
+        var objects = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+        AddEnumBinding(root, objects);
         var data = new ShownContext();
         context.SetContext(data);
         EngineLoop.RunFrame();
@@ -64,6 +89,35 @@
         Assert.All(objects, o => Assert.False(o.activeSelf));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothBindingsFollowOneContextSetBeforeOrAfterThem(bool contextFirst)
+    {
+        EngineLoop.Reset();
+        var root = new GameObject("screen");
+        var context = root.AddComponent<NguiItemDataContext>();
+        var data = new ShownContext();
+        data.OwnedProperty.SetValue(true);
+        GameObject first = new GameObject("a"), second = new GameObject("b");
+        GameObject yes = new GameObject("yes"), no = new GameObject("no");
+        if (contextFirst) context.SetContext(data);
+        AddEnumBinding(root, new[] { first, second });
+        AddBoolBinding(root, new[] { yes }, new[] { no });
+        if (!contextFirst) context.SetContext(data);
+        EngineLoop.RunFrame();
+        AssertActive(true, second, yes);
+        AssertActive(false, first, no);
+
+        // Each property moves only the targets of its own binding.
+        data.ShownProperty.SetValue(new[] { 1 });
+        AssertActive(true, first, yes);
+        AssertActive(false, second, no);
+        data.OwnedProperty.SetValue(false);
+        AssertActive(true, first, no);
+        AssertActive(false, second, yes);
+    }
+
     [Fact]
     public void BoolBinderShowsOneListAndFollowsTheProperty()
     {
@@ -72,23 +126,16 @@
         var context = root.AddComponent<NguiItemDataContext>();
         var data = new ShownContext();
         context.SetContext(data);
-        var holder = new GameObject("owned");
-        holder.transform.SetParent(root.transform);
-        holder.SetActive(false);
-        var binder = holder.AddComponent<ChildrenActivityBoolBinding>();
-        var yes = new GameObject("yes");
-        var no = new GameObject("no");
-        binder.Path = "Owned";
-        Set(binder, "targetsTrue", new[] { yes });
-        Set(binder, "targetsFalse", new[] { no });
-        holder.SetActive(true);
+        var yes = new[] { new GameObject("yes1"), new GameObject("yes2") };
+        var no = new[] { new GameObject("no1"), new GameObject("no2") };
+        var holder = AddBoolBinding(root, yes, no);
         EngineLoop.RunFrame();
-        Assert.False(yes.activeSelf);
-        Assert.True(no.activeSelf);
+        AssertActive(false, yes);
+        AssertActive(true, no);
 
         data.OwnedProperty.SetValue(true);
-        Assert.True(yes.activeSelf);
-        Assert.False(no.activeSelf);
+        AssertActive(true, yes);
+        AssertActive(false, no);
 
         // The value changes while the holder is inactive; after reactivation and one frame the
         // binder still shows the current false value.
@@ -96,7 +143,8 @@
         data.OwnedProperty.SetValue(false);
         holder.SetActive(true);
         EngineLoop.RunFrame();
-        Assert.True(no.activeSelf);
+        AssertActive(false, yes);
+        AssertActive(true, no);
     }
 }
 
